The mobile-app form only leaves through the form itself when the user presses the back key. The form then drops its crash-recovery backup and asks first if changes would be lost. The toolbar's up arrow skips all of that and goes straight to the parent screen. Unsaved changes are lost without a question, and the stale backup stays behind. The home screen may then offer it as if the app had crashed. Both ways out of the form should behave the same. Other menu items, and screens without a form, should keep working as they do now.

Apart from `OnCreate`, today the activity overrides only `OnBackPressed`. It looks up the fragment tagged `FormTag`. If that is a `BaseMobappFragment`, it calls `form.Close()`, which, according to its summary, drops the crash-recovery backup after asking when changes would be lost. If there is no form, it falls back to `base.OnBackPressed()`. That covers the hardware or gesture back.

The class attribute also declares `ParentActivity = typeof(HomeActivity)`. With that metadata, the up arrow in the action bar is handled by the default menu handling and navigates to the parent. That path never comes near `OnBackPressed`, so `form.Close()` never runs.

The cause is simply that leaving is wired to one entry point only. Take a user who has edited a record and taps the up arrow. Under the present lines, the item with id `Android.Resource.Id.Home` reaches the inherited `OnOptionsItemSelected`. The user lands on the home screen without being asked, and the backup survives. The comment in `OnCreate` says the home screen reopens a report's record after a crash by its id. So that leftover backup is probably what it would offer next time, which is plainly wrong after a deliberate exit.

The same tap under the new lines goes through the form. `OnOptionsItemSelected` sees the home id, `form.Close()` runs, and the method returns true so the default up navigation does not also fire. The form then decides whether to ask or leave, exactly as it does for back.

I considered overriding `OnSupportNavigateUp` instead. Whether that hook is even reached depends on how `ChildActivity` handles menu items, and that still has to be checked; it may handle the home item itself. Intercepting `OnOptionsItemSelected` before calling the base runs first in any case, so it does not depend on that detail.

To keep the two entry points from drifting apart, I move the lookup into one private helper, `CloseForm`. It returns true when a form was found and asked to close, and false otherwise. `OnBackPressed` becomes "if not closed, call base", which behaves exactly as before for both cases. `OnOptionsItemSelected` uses the same helper and combines it with the item id check.

Edge cases are few. When no fragment with `FormTag` exists, for example during a very early tap, the helper returns false. Up then falls back to `base.OnOptionsItemSelected(item)` and behaves as today. Any menu item other than home skips the helper entirely, because of the short-circuit `&&`, and goes to the base unchanged. The fragments might add their own menu items. Activity handling runs before fragment handling, but only the home id is claimed here, so their items still reach them.

`IMenuItem` needs a `using Android.Views;`, the only new import. `Android.Resource.Id.Home` is written fully qualified, because the bare `Resource` in this file already means the app's own resource class (`Resource.Layout.activity_mobapp`, `Resource.Id.mobappContent`). The summary above `OnBackPressed` and the class summary both get a sentence saying that back and up now leave the same way, so neither comment stays half true.

Callers are unaffected. The app fragment and the drawer activity only build intents for this activity, and nothing about the extras or `OnCreate` changes.

A test should pin down four things. The home item with a form shown calls the form's close and returns true without navigating. The home item without a form navigates as before. A non-home item is passed to the base untouched. Back behaves exactly as it did.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Obbevan.eApp.Mobile.UI.Common;
 using Obbevan.eApp.Mobile.UI.Home;
 
@@ -10,7 +11,8 @@
     /// A mobile-app form. Opened from a report's row ("isReport") it hosts ReportMobappFragment,
     /// which steps through the report's records; otherwise MobappFragment, which reads the records
     /// from the intent when the starter passed some ("recordIds") and starts with a new record when
-    /// it did not. The fragments read the other extras themselves.
+    /// it did not. The fragments read the other extras themselves. Back and the toolbar's up arrow
+    /// both leave through the form.
     /// </summary>
     [Activity(Theme = "@style/Theme.eApp", ParentActivity = typeof(HomeActivity))]
     public class MobappActivity : ChildActivity
@@ -49,18 +51,43 @@
 
         /// <summary>
         /// The form decides how to leave: it drops its crash-recovery backup, after asking when
-        /// changes would be lost.
+        /// changes would be lost. The up arrow leaves the same way.
         /// </summary>
         public override void OnBackPressed()
+        {
+            if (!CloseForm())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// The up arrow would otherwise go straight to the parent activity, leaving the form's
+        /// backup behind and losing changes without asking.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && CloseForm())
+            {
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Hands leaving to the form, if one is shown. Returns false when there is none, so the
+        /// caller falls back to the default navigation.
+        /// </summary>
+        private bool CloseForm()
         {
             if (SupportFragmentManager.FindFragmentByTag(FormTag) is BaseMobappFragment form)
             {
                 form.Close();
+                return true;
             }
-            else
-            {
-                base.OnBackPressed();
-            }
+
+            return false;
         }
     }
 }
